In the editor controllers, the mouse-over highlight goes out whenever the selection changes. Clicking the item under the pointer selects it but drops its highlight, and further mouse movement over that item does not restore it; the pointer has to leave and come back. A selection change should leave the highlight on the item under the mouse, alongside its selected or active state. An item deleted while under the mouse should stop counting as the hovered one, and hover changes should be kept from overlapping a render or another edit, as other edits are.

Two pieces of state feed an item's Status here: the ordered selection list and the item held in _mouseOverItem. SetMouseOverItem only touches the MouseOver flag, switching it off on the old item and on for the new one. SyncSelection, on the other hand, assigns the whole Status of every item, first None and then Active or Selected for whatever is in the list. It never looks at _mouseOverItem, so the second piece of state is lost each time the first one changes.

The loss would be brief if the next mouse move repaired it, but it cannot. SetMouseOverItem starts with a reference check and returns when the item is the one it already holds. After a rewrite by SyncSelection the field still names the hovered item while that item's Status no longer says so. The guard trusts the field, so the flag stays off until the pointer visits something else. The field and the flag have drifted apart, and that is the real defect.

Take an item A with the pointer over it and nothing selected. Its Status is MouseOver. The user clicks, the list becomes [A], and SyncSelection sets A to None and then to Active | Selected. The next call of SetMouseOverItem with A returns at once. With the new lines the first pass writes MouseOver for A and the second writes Active | Selected | MouseOver, so field and flag agree and the early return is correct again.

The same holds further down the list. With [A, B] selected and the pointer on B, the present loop from index 1 leaves B with Selected only; the new one leaves Selected | MouseOver. If the selection is then emptied, B ends as None today and as MouseOver afterwards, which is right, because the pointer has not moved. Items that are neither hovered nor selected get None in both versions.

One way out would be to drop the early return in SetMouseOverItem, so that every mouse move sets the flag again. I don't want that. It would request an update on each move over the same item, and the highlight would still blink off between the click and the next move. Another would be to mask the old Status and keep its MouseOver bit. That works while the bit is right, but it treats the flag as the source of truth when the field is, and it would carry a stale bit along for ever.

So I build the Status from the two sources. A small private method, SetItemStatus, takes the selection part, adds MouseOver if the item is the one in _mouseOverItem, and assigns the result once. SyncSelection calls it in all three places where it assigns Status now. Any other flag is still cleared by the rewrite, as it is today; I see no reason to widen that.

I keep the two passes instead of folding them into one. The present code assigns to the selected items directly, whether or not GetAllItems yields them, and a single pass over GetAllItems would quietly change that for a selected item that is not among them. The cost is that a selected item is assigned twice, which is already the case.

Making the field authoritative raises the stakes for a stale field. RemoveSelectedItems takes the selected items out of the data and clears the list, but leaves _mouseOverItem alone. Deleting the item under the pointer is an ordinary thing to do, and the controller then goes on holding an item that has left the scene. If the same instance C is later added again, today C gets no highlight when the pointer reaches it, because the guard thinks it is already hovered. With only SyncSelection mended, C would come back highlighted wherever the pointer is. Both are wrong.

So after the removal loop I check whether the hovered item is still among GetAllItems, and if not, switch its flag off and set the field to null. I ask that question instead of whether the hovered item was selected, because it is the one that matters: an item that Items.Remove did not take out is still on the scene and should keep its highlight. The check comes before the collection event, so handlers find the hover state already settled.

I write those two statements in place and do not call SetMouseOverItem(null) from there. That method will take the lock and request an update itself, and the removal already runs with the lock held. A nested enter and release in the middle of the removal would gain nothing and might let an update out while the selection list still holds the deleted items.

The lock is the remaining part. The header says that edits take Lock and that a render waits for an edit that holds it, yet SetMouseOverItem changes Status with &= and |= without it. Those are read-then-write operations, so one that overlaps a rewrite by SyncSelection can put old selection flags back, and a render can catch the moment between the two items. Now that SyncSelection reads _mouseOverItem as well, the field itself needs the same protection. I put the whole body inside the lock, including the reference check, since a check made outside could act on a value that is about to change.

The price is that every mouse move enters the lock, even over the same item, and may wait for a scene being computed. I accept that, because dragging and clicking are edits and pay the same. A derived controller probably calls this method from its mouse handlers, perhaps with the lock already held; the monitor must then allow re-entry on the same thread, which it probably does but should be checked.

For callers the visible difference is that a hovered item can carry MouseOver together with Selected or Active right after a click. That combination is not new, as moving the pointer onto a selected item already produces it through |=. Drawing code that tests single flags is unaffected; anything that compares Status for equality was already fragile, and is worth a quick search. One view clears SelectedItems directly; that path does not go through SyncSelection, so nothing changes there.

A test needs a small derived controller that exposes the protected methods. It should hover A, select A and expect Active | Selected | MouseOver; clear the selection and expect MouseOver alone; then hover B and expect None on A and MouseOver on B. A second case should hover and select C, remove the selection, add C again and expect no MouseOver until C is hovered, after which the flag must appear. A third should remove a selected item while a different one is hovered and expect that highlight to survive.

@@ -3,8 +3,9 @@
  * controller. Edits take Lock, change the data and call RequestUpdate; when the monitor raises its
  * Updated event, the controller raises its own Updated event. GetScene computes the scene under
  * the same lock, so a render waits for any edit that holds it. EditorController keeps an ordered
- * selection list whose first entry is the active item, and after each selection change
- * SyncSelection rewrites every item's Status from that list.
+ * selection list whose first entry is the active item, and remembers the item under the mouse.
+ * After each selection change SyncSelection rewrites every item's Status from both, so the mouse
+ * over highlight outlives the change.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,9 @@
     where TItem : SceneItem
   {
     private readonly List<TItem> _selectedItems = new List<TItem>();
+    // The item under the mouse, or null. Read and written under Lock. SyncSelection gives this item
+    // its MouseOver flag again whenever it rewrites the statuses, and RemoveSelectedItems lets go
+    // of the item once it has left the data.
     private TItem _mouseOverItem;
 
     protected EditorController()
@@ -143,7 +147,7 @@
 
     /// <summary>
     /// Order matters: index 0 is the active item and gets Active plus Selected in SyncSelection,
-    /// while the rest get Selected only.
+    /// while the rest get Selected only. The item under the mouse has MouseOver on top of either.
     /// </summary>
     public IList<TItem> SelectedItems
     {
@@ -171,6 +175,13 @@
         foreach (var selectedItem in SelectedItems)
         {
           _data.Items.Remove(selectedItem);
+        }
+        // An item that has left the data is no longer under the mouse; if it were kept here, it
+        // would come back highlighted when added again.
+        if (_mouseOverItem != null && !_data.GetAllItems().Contains(_mouseOverItem))
+        {
+          _mouseOverItem.Status &= ~ItemStatuses.MouseOver;
+          _mouseOverItem = null;
         }
         SelectedItems.Clear();
         OnItemsCollectionUpdated();
@@ -350,43 +361,60 @@
     /// </summary>
     protected void SetMouseOverItem(TItem item)
     {
-      if (ReferenceEquals(_mouseOverItem, item))
-      {
-        return;
-      }
-      if (_mouseOverItem != null)
-      {
-        _mouseOverItem.Status &= ~ItemStatuses.MouseOver;
-      }
-      _mouseOverItem = item;
-      if (_mouseOverItem != null)
-      {
-        _mouseOverItem.Status |= ItemStatuses.MouseOver;
-      }
-      RequestUpdate();
+      using (Lock())
+      {
+        // The check is made under the lock too, so it cannot act on an item that another edit is
+        // about to replace.
+        if (ReferenceEquals(_mouseOverItem, item))
+        {
+          return;
+        }
+        if (_mouseOverItem != null)
+        {
+          _mouseOverItem.Status &= ~ItemStatuses.MouseOver;
+        }
+        _mouseOverItem = item;
+        if (_mouseOverItem != null)
+        {
+          _mouseOverItem.Status |= ItemStatuses.MouseOver;
+        }
+        RequestUpdate();
+      }
     }
 
     private void SyncSelection()
     {
-      // Every item's Status is overwritten, not just the selected ones, so other flags such as
-      // MouseOver are cleared too.
+      // Every item's Status is overwritten, not just the selected ones. SetItemStatus keeps
+      // MouseOver on the item under the mouse; any other flag is cleared.
       foreach (var item in _data.GetAllItems())
       {
-        item.Status = ItemStatuses.None;
+        SetItemStatus(item, ItemStatuses.None);
       }
 
       var itemsCount = SelectedItems.Count;
       if (itemsCount > 0)
       {
-        var activeItem = SelectedItems[0];
-        activeItem.Status = ItemStatuses.Active | ItemStatuses.Selected;
+        SetItemStatus(SelectedItems[0], ItemStatuses.Active | ItemStatuses.Selected);
       }
 
       for (var i = 1; i < itemsCount; i++)
       {
-        var item = SelectedItems[i];
-        item.Status = ItemStatuses.Selected;
-      }
+        SetItemStatus(SelectedItems[i], ItemStatuses.Selected);
+      }
+    }
+
+    /// <summary>
+    /// Overwrites the item's Status with the given selection flags, plus MouseOver when the item is
+    /// the one under the mouse.
+    /// </summary>
+    private void SetItemStatus(TItem item, ItemStatuses selectionStatus)
+    {
+      var status = selectionStatus;
+      if (ReferenceEquals(_mouseOverItem, item))
+      {
+        status |= ItemStatuses.MouseOver;
+      }
+      item.Status = status;
     }
   }
 }
